A light knock does not really knock the entity over. The fall counts as finished as soon as the slide stops, so with a weak force the entity freezes partway through tipping and spends the whole lying phase leaning at an odd angle. On a long first tick it may not tip at all. An entity that is knocked down should always end up lying flat before the two seconds of lying begin, however weak the knock. The slide itself should not change. It is fine if a weak knockdown, and its busy lock, lasts a fraction of a second longer.

The falling branch of Tick does two things at once. It turns the entity's facing toward a steeply downward vector along the knock direction, and it translates the entity by a force that shrinks by 10 per second. Only the second decides when the fall is over: once the magnitude is no longer above zero, doneFalling becomes true, and from the next tick the lying timer runs. Nothing asks whether the rotation has got anywhere near its target.

That goes unnoticed with a strong knock, because the slide outlasts the tipping. The turn from a level direction to a vector with z at -5 is the angle whose tangent is 5, about 79 degrees or 1.37 radians. At 12 radians per second that takes roughly 0.11 seconds, while a force of magnitude 5 slides for about 0.5. A force of magnitude 1 slides for only about 0.1, so it runs out first. The first update makes it worse, since that tick only faces the knock direction and does no tipping.

Take a force of (1, 0, 0) with ticks of 0.05 seconds. Today the first tick faces the entity along the knock, moves it 0.05 and leaves a magnitude of 0.5. The second tick turns it 0.6 radians, moves it 0.025, brings the magnitude to zero and ends the fall. The entity then lies at about 34 degrees instead of 79. With a first tick of 0.1 seconds the same force is used up at once, and the entity stays upright through the lying phase.

The fall therefore needs two conditions: the slide has stopped and the tipping is complete. I split the flag accordingly. doneSliding takes over what doneFalling really measured, and tipAngleLeft holds the radians still to turn. The falling branch runs while either is outstanding. The movement and the loss of speed go behind doneSliding, because the branch can now outlive the slide and must not push the entity any further. With that guard, renormalising the force at the end of the slide has no purpose, so it can go.

I considered comparing Entity.Position.Facing with the target each tick and stopping when they are close. That relies on the position handing back exactly the facing it was given, and I would have to check whether it normalises or rounds it. If it never came close enough, the fall would never finish and the busy lock would be held for good. Counting down an angle fixed in the constructor always finishes as long as time advances. Snapping to the flat facing when the slide stops is simpler still, but it would show as a visible jump on exactly the weak knocks this is about.

For the same (1, 0, 0) force and 0.05 second ticks, the new lines give the same two slide steps, 0.075 in total. After the second tick about 0.77 radians remain, after the third about 0.17, and the fourth takes the count below zero. RotateTowards does not pass its target, so the last, oversized step lands on the flat facing. The lying timer starts two ticks later than it does now. With (5, 0, 0) the tipping is also complete on the fourth tick while the slide runs for about ten, so the slide still decides the end and nothing changes.

The target vector is now needed both for the starting angle and on every tick, so I compute it once in the constructor as lyingFacing. The angle comes from Vector3.Angle, which returns degrees, hence the conversion to radians to match the step passed to RotateTowards. Measuring from knockForceNormal is right because that is the facing the first update applies. It also covers a knock with some vertical component, whose angle differs from the level case.

A zero force has no direction, so its normal is the zero vector. What Vector3.Angle returns there probably depends on the Unity version, either zero or a right angle. In both cases the count is finite, so the sequence still moves on. The first gives today's behaviour, and the second adds a short tip straight down. I see no reason for a special case.

A test should pin down that a force of magnitude 1 reaches the flat facing before the lying time starts to count, both with small ticks and with a first tick long enough to use up the whole slide. It should also check that the distance travelled matches the present one, that no movement happens while only the tipping remains, and that a force of magnitude 5 still starts lying on the same tick as before. The header comment should say that lying begins once the entity has both stopped and tipped flat.

@@ -1,6 +1,7 @@
 /*
  * Plays a knockdown: the entity tips toward the knock direction while sliding with a decaying
- * force, lies still for two seconds, turns upright over 0.2 seconds, then removes itself. It has
+ * force. Once it has both stopped and tipped flat it lies still for two seconds, turns upright
+ * over 0.2 seconds, then removes itself. It has
  * no template, so only this sequence removes it, and a busy lock holds for its whole length.
  */
 using UnityEngine;
@@ -20,7 +21,13 @@
 
     private Vector3 knockForceNormal;
 
-    private bool doneFalling;
+    // The facing of an entity that lies flat: steeply down (z -5) along the knock direction.
+    private Vector3 lyingFacing;
+
+    // Radians the entity still has to tip before it reaches lyingFacing.
+    private float tipAngleLeft;
+
+    private bool doneSliding;
 
     private float lieTimeSoFar;
 
@@ -31,6 +38,8 @@
     public FallOverEffect(Vector3 force) : base(null) {
         knockForce = force;
         knockForceNormal = knockForce.normalized;
+        lyingFacing = new Vector3(knockForceNormal.x, knockForceNormal.y, -5f);
+        tipAngleLeft = Vector3.Angle(knockForceNormal, lyingFacing) * Mathf.Deg2Rad;
     }
 
     public override void SetParent(TileEntity parent) {
@@ -39,26 +48,30 @@
     }
 
     public override void Tick(float deltaTime) {
-        if (!doneFalling) {
+        // A weak knock stops sliding before the entity has tipped flat, so wait for both.
+        if (!doneSliding || tipAngleLeft > 0f) {
             if (firstUpdate) {
                 Entity.Position.FaceVector(knockForceNormal, includeZ: true);
                 firstUpdate = false;
             } else {
-                // The target facing points steeply down (z -5) along the knock direction, so the
-                // entity rotates toward lying flat.
-                Entity.Position.FaceVector(Vector3.RotateTowards(Entity.Position.Facing, new Vector3(knockForceNormal.x, knockForceNormal.y, -5f), deltaTime * fallRate, deltaTime), includeZ: true);
+                // Rotates toward lying flat at 12 radians per second; a level knock needs about
+                // 0.11 seconds for it.
+                float tipStep = deltaTime * fallRate;
+                Entity.Position.FaceVector(Vector3.RotateTowards(Entity.Position.Facing, lyingFacing, tipStep, deltaTime), includeZ: true);
+                tipAngleLeft -= tipStep;
             }
 
-            Position.Translate(knockForce * deltaTime);
-            float magnitude = knockForce.magnitude;
-            // Speed drops by 10 per second; a force of magnitude 5 stops after about 0.5 seconds
-            // of sliding.
-            magnitude -= retardationRate * deltaTime;
-            if (magnitude > 0f) {
-                knockForce = knockForce.normalized * magnitude;
-            } else {
-                doneFalling = true;
-                knockForce = knockForce.normalized;
+            if (!doneSliding) {
+                Position.Translate(knockForce * deltaTime);
+                float magnitude = knockForce.magnitude;
+                // Speed drops by 10 per second; a force of magnitude 5 stops after about 0.5
+                // seconds of sliding.
+                magnitude -= retardationRate * deltaTime;
+                if (magnitude > 0f) {
+                    knockForce = knockForce.normalized * magnitude;
+                } else {
+                    doneSliding = true;
+                }
             }
         } else if (lieTimeSoFar < lieTime) {
             lieTimeSoFar += deltaTime;
